A report that includes the employee column group can start it in only two ways: display name alone, or the full set of name details without the display name. A report that wants, say, the display name together with the customer ID, or one that needs the employee ID on from the start, cannot ask for it, so its users must tick the columns by hand each time. Let a report state exactly which employee columns start selected. Headers that do not belong to the group should simply have no effect. Existing reports must keep their present starting columns, column order and filters.

The employee group decides the starting state of its columns from one boolean. With detailedSelection false, DisplayName gets !detailedSelection, which is true, and the five detail columns get detailedSelection, which is false. With it true, the values swap. EmployeeID is not tied to the flag at all: it is passed a literal false. So seven columns share two possible starting patterns, and one of the columns can never start on.

That is enough for the reports that exist. EmployeeReport passes true, and the others either pass false or leave the argument out. The limit shows as soon as a report wants something in between. Display name plus EmployeeCustomerID is a natural pair for a list that is matched against another system, yet the flag makes them mutually exclusive. EmployeeID is worse off, because no argument value reaches it. The need is for the caller to name the columns, not to pick between two presets.

I consider adding more booleans, such as one for the customer ID and one for the employee ID. Each would be optional and would sit after detailedSelection, so calls would end in a row of bare true and false values, and the interplay with the existing flag would need explaining every time. A set of ReportHeadersEnum values says the same thing directly, and the class already uses those values to identify its columns. It also covers every combination at once instead of only those I happen to think of today.

The boolean constructor has to stay, since eight reports build this node through it and most rely on the default of false. I therefore add a second public constructor whose sixth parameter is a required IEnumerable of ReportHeadersEnum, and let the boolean one forward to it. Overload resolution stays clear: a call with five arguments only fits the constructor with the optional flag, and a call with a literal true or false as the sixth cannot convert to a sequence. The existing calls compile unchanged and reach the same column construction.

The forwarding needs the detailed preset as a list: LastName, FirstName, MiddleName, Title and EmployeeCustomerID. Those same five columns are also built in exactly the same way today, each with a width multiplier of 1F and its own ReportStringFilter, differing only in the header. So one private static array, DetailColumns, can serve both as the preset and as the list the constructor walks. Keeping them as one list means the preset cannot drift from the columns that are offered. The array order is the present order, so the columns come out in the same sequence between DisplayName and EmployeeID. The filter is created inside the loop, which matters: each column still owns a separate filter object rather than sharing one.

DisplayName and EmployeeID stay outside the loop. DisplayName has a wider multiplier of 2.5F and a list filter built from the request and the UI flag, and EmployeeID has an integer filter. Pushing those into a table of headers, widths and filter factories would make the table harder to read than the two plain blocks, and it would buy nothing for this need. Only their isSelected arguments have to change, to a membership test on the requested set.

Take the two existing cases first. With detailedSelection false, the forwarded set holds only DisplayName, so that column gets true and the other six get false, as now. With it true, the set is DetailColumns, so the five detail columns get true while DisplayName and EmployeeID get false, again as now. For the new case, a caller passing DisplayName and EmployeeCustomerID gets true for those two and false for LastName, FirstName, MiddleName, Title and EmployeeID. Under the present constructor neither flag value gives that: false leaves EmployeeCustomerID off, and true leaves DisplayName off.

I copy the sequence into a HashSet once, at the top of the constructor. The parameter is an IEnumerable, so a caller may hand over a lazy query, and testing it once per column would run that query up to seven times. The copy also makes duplicates harmless. An empty sequence is legitimate and means every column starts off, while the group's own isSelected value is still passed to the base separately. A null sequence fails in the HashSet constructor, which is reasonable for a required argument.

A header from outside the group deserves a decision. ReportHeadersEnum is probably shared by every report column, so nothing stops a caller from including an unrelated value. Throwing would catch a slip in a report definition, but ignoring it lets a report keep one list of starting columns and hand it to several groups. I choose to ignore it and to say so in the constructor's summary, so the behaviour is stated rather than discovered.

Some comments stop being true and have to move with the code. The class summary speaks only of starting from name details instead of the display name, so it should mention a chosen set as well. The remark that Employee ID always starts off whatever detailedSelection is would now mislead; it remains off for both flag values, but a caller can ask for it by header. The class carries DataContract, and the new array is a private static field without a member attribute, so it adds nothing to what is serialized.

Tests should pin both flag values against the full list of seven columns, checking order and starting state together, because that protects the existing reports. Beyond that I would cover a mixed set such as DisplayName with EmployeeCustomerID, a set holding only EmployeeID, an empty set, and a set with a header from outside the group, which should select nothing extra. One more check is worthwhile: the five text columns must each have a distinct filter instance, since building them in a loop is where sharing could creep in later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 
@@ -17,12 +18,25 @@
 {
     /// <summary>
     /// Column group for the employee, with an option to start from name details instead of the
-    /// display name.
+    /// display name, or from any chosen set of its columns.
     /// </summary>
     [DataContract]
     public class EmployeeTreeNode
         : ReportTreeNode
     {
+        /// <summary>
+        /// The plain text detail columns, in the order they are offered. They are also the columns
+        /// that detailedSelection selects.
+        /// </summary>
+        private static readonly ReportHeadersEnum[] DetailColumns =
+        {
+              ReportHeadersEnum.LastName
+            , ReportHeadersEnum.FirstName
+            , ReportHeadersEnum.MiddleName
+            , ReportHeadersEnum.Title
+            , ReportHeadersEnum.EmployeeCustomerID
+        };
+
         /// <summary>
         /// detailedSelection flips the defaults: false selects only the display name, true selects
         /// the name, middle initial, title and customer id columns and leaves the display name off.
@@ -35,6 +49,27 @@
             , bool enableUiFeatures
             , bool detailedSelection = false)
 
+                : this(
+                      parent
+                    , isSelected
+                    , filterInfo
+                    , request
+                    , enableUiFeatures
+                    , detailedSelection ? DetailColumns : new[] { ReportHeadersEnum.DisplayName })
+        { }
+
+        /// <summary>
+        /// Starts with exactly the employee columns named in selectedColumns selected. Headers that
+        /// are not columns of this group have no effect.
+        /// </summary>
+        public EmployeeTreeNode(
+              ReportTreeNode parent
+            , bool isSelected
+            , ReportFilterInfo filterInfo
+            , WcfReportRequestData request
+            , bool enableUiFeatures
+            , IEnumerable<ReportHeadersEnum> selectedColumns)
+
                 : base(
                       parent
                     , ReportHeadersEnum.EmployeeObject
@@ -43,51 +78,31 @@
                     , filterInfo
                     , true)
         {
+            var selected = new HashSet<ReportHeadersEnum>(selectedColumns);
             var children = new ObservableCollectionRange<ReportTreeNode>();
             // The display name's list filter takes its values through the request, with UI features when
             // enabled.
             children.Add(new ReportTreeNode(
                   parent: this
                 , header: ReportHeadersEnum.DisplayName
-                , isSelected: !detailedSelection
+                , isSelected: selected.Contains(ReportHeadersEnum.DisplayName)
                 , widthMultiplier: 2.5F
                 , filterInfo: new ReportListFilter(ReportHeadersEnum.DisplayName, request, enableUiFeatures)));
-            children.Add(new ReportTreeNode(
-                  parent: this
-                , header: ReportHeadersEnum.LastName
-                , isSelected: detailedSelection
-                , widthMultiplier: 1F
-                , filterInfo: new ReportStringFilter()));
-            children.Add(new ReportTreeNode(
-                  parent: this
-                , header: ReportHeadersEnum.FirstName
-                , isSelected: detailedSelection
-                , widthMultiplier: 1F
-                , filterInfo: new ReportStringFilter()));
-            children.Add(new ReportTreeNode(
-                  parent: this
-                , header: ReportHeadersEnum.MiddleName
-                , isSelected: detailedSelection
-                , widthMultiplier: 1F
-                , filterInfo: new ReportStringFilter()));
-            children.Add(new ReportTreeNode(
-                  parent: this
-                , header: ReportHeadersEnum.Title
-                , isSelected: detailedSelection
-                , widthMultiplier: 1F
-                , filterInfo: new ReportStringFilter()));
-            children.Add(new ReportTreeNode(
-                  parent: this
-                , header: ReportHeadersEnum.EmployeeCustomerID
-                , isSelected: detailedSelection
-                , widthMultiplier: 1F
-                , filterInfo: new ReportStringFilter()));
-            // Employee ID always starts off whatever detailedSelection is, and is filtered as an
-            // integer.
+            foreach (var column in DetailColumns)
+            {
+                children.Add(new ReportTreeNode(
+                      parent: this
+                    , header: column
+                    , isSelected: selected.Contains(column)
+                    , widthMultiplier: 1F
+                    , filterInfo: new ReportStringFilter()));
+            }
+            // Employee ID starts off for either value of detailedSelection, so it has to be asked for
+            // in selectedColumns. It is filtered as an integer.
             children.Add(new ReportTreeNode(
                   parent: this
                 , header: ReportHeadersEnum.EmployeeID
-                , isSelected: false
+                , isSelected: selected.Contains(ReportHeadersEnum.EmployeeID)
                 , widthMultiplier: 1F
                 , filterInfo: new ReportIntFilter()));
             Children = children;
